A workflow client that logs in through ConnectWorkFlowOnDBEx is always turned away as not supported, even though ConnectToDB can open the same kind of session. ComputerName is refused too, so a client cannot learn which machine serves it. Make the extended login work when its address is blank or means the machine the application server runs on, by IP address or by the name ComputerName reports. An address of any other machine must still be refused as not supported, never silently ignored.

ConnectWorkFlowOnDBEx takes a database, an address, a user and a password, and its whole body is a call to Error.ThrowMethodNotSupported. ComputerName does the same, passing its own name. Yet ConnectToDB already hands a database, a user and a password to the Connect method of the client's connection. The extended login therefore lacks only one thing, a meaning for the address, and that is why a client using this entry cannot log in at all.

Connect receives the database, the user, the password and a false flag, with no place for an address. The easy route would be to drop the address and forward the rest. I don't want that: a caller who names another machine would end up in a session on this one and never be told. So the address becomes a condition. If it is blank or means this machine, the login goes through ConnectToDB; otherwise the method raises the same not-supported error as today. Going through ConnectToDB keeps a single way of logging in, including the false flag.

ComputerName belongs to the same need. Once the address has to mean this server, a client needs a way to learn what this server is called. I read the property as the name of the machine the application server runs on and return Environment.MachineName, which is also the only name the login accepts. The contract does not settle that reading here, so it still has to be checked against what workflow clients expect; if they mean their own computer, the property needs another source. Storing the passed address and returning it from ComputerName is an alternative, but it puts state into this component, whose lifetime I would first have to confirm.

Deciding whether an address is local takes some care. Text that parses as an IP address is local if it is a loopback address or is assigned to one of the machine's network interfaces. I ask the interfaces rather than resolve the host name through DNS, because resolution can fail or return only some of the addresses. An IPv4 address written in its IPv6-mapped form is converted first, since it would otherwise not equal the plain IPv4 entry. Text that does not parse is compared with the machine name, ignoring case. Surrounding spaces are trimmed.

Take a server whose machine name is APPSRV. Today a login with address "appsrv" ends in the not-supported error, and so does one with an empty address. Under the new behaviour both reach ConnectToDB with the database, user and password unchanged, and ComputerName gives "APPSRV" instead of raising. A login with address "OTHERSRV" does not parse as an IP address, does not match the name, and is still refused.

Some inputs stay refused on purpose. A fully qualified name does not equal the bare machine name, and an alias is not looked up. The parameter is named as an IP address, so accepting the one name that ComputerName reports is already generous, and a refusal is what those callers get now. A server behind address translation does not recognise its outside address either; a client there can leave the address blank.

Tests should pin down that a null, empty or blank address, a loopback address, and the machine name in a different case all lead to one Connect call with the same database, user and password and with false. They should also show that an unknown name and an IP address not assigned to the machine raise the not-supported error without Connect being called, and that ComputerName equals Environment.MachineName. The members around these, such as GetDBConnectInfo, keep refusing, because nothing here gives them an answer.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -21,6 +25,7 @@
          _connection = connection;
       }
 
+      /// <summary> Login without an address: the session is opened by this server. </summary>
       public void ConnectToDB( string stDBName, string stUser, [NoLog] string stPasword ) =>
          _connection.Connect( stDBName, stUser, stPasword, false );
 
@@ -30,10 +35,20 @@
       /// <summary> The id of the session's user. </summary>
       public int CurrentUserID => ClientSession?.UserCredential?.UserId ?? Error.ThrowConnectNotEstab();
 
-      public void ConnectWorkFlowOnDBEx( string stDBName, string stIPAddress, string stUserName, [NoLog] string stUserPassword ) =>
-         Error.ThrowMethodNotSupported();
+      /// <summary>
+      /// Login with an address. The session is always opened by this server, so the address has to be blank or mean
+      /// this machine (see ComputerName); the address of another machine is refused as not supported.
+      /// </summary>
+      public void ConnectWorkFlowOnDBEx( string stDBName, string stIPAddress, string stUserName, [NoLog] string stUserPassword )
+      {
+         if( IsThisMachine( stIPAddress ) )
+            ConnectToDB( stDBName, stUserName, stUserPassword );
+         else
+            Error.ThrowMethodNotSupported();
+      }
 
-      public string ComputerName => Error.ThrowMethodNotSupported( nameof( ComputerName ) );
+      /// <summary> The name of the machine the application server runs on. </summary>
+      public string ComputerName => Environment.MachineName;
 
       public TableResult GetDBConnectInfo() => Error.ThrowMethodNotSupported();
 
@@ -55,5 +70,24 @@
       public void SetAuditDbList( object vaData ) => Error.ThrowMethodNotSupported();
 
       public void SetResultDLLFunction( string stResult ) => Error.ThrowMethodNotSupported();
+
+      /// <summary> Whether the address (an IP address or a machine name) means this machine; a blank one does. </summary>
+      private static bool IsThisMachine( string stAddress )
+      {
+         if( string.IsNullOrWhiteSpace( stAddress ) )
+            return true;
+
+         stAddress = stAddress.Trim();
+         if( !IPAddress.TryParse( stAddress, out var ip ) )
+            return string.Equals( stAddress, Environment.MachineName, StringComparison.OrdinalIgnoreCase );
+
+         if( ip.IsIPv4MappedToIPv6 )
+            ip = ip.MapToIPv4();
+
+         return IPAddress.IsLoopback( ip ) ||
+                NetworkInterface.GetAllNetworkInterfaces()
+                   .SelectMany( n => n.GetIPProperties().UnicastAddresses )
+                   .Any( a => a.Address.Equals( ip ) );
+      }
    }
 }
